The single-player health bar has a coroutine meant for poison that only waits one second and then does nothing, and nothing starts it. So there is no way for an item or the boss to poison the player. We want the player to be poisonable: a fixed amount of damage each second for a given number of seconds. Re-poisoning should replace the current effect, not stack with it. Other scripts need to be able to tell whether the player is poisoned. The effect must end cleanly when the match ends in a loss or a tie.

Today the `Poisoned` coroutine yields a one-second wait and returns. It takes no parameters, touches no state, and is private with no caller in this class. It looks like a placeholder for a damage-over-time effect that was never finished. Every other drop in the player's health comes from outside, as a direct write such as ChestSP doing `health-=3` on the `PlayerSP` found on `Player1_Healthbar`. Any timed effect would have to be rebuilt in every caller. Finishing the effect here, next to the health value it changes, is the natural place.

The shape is a public entry point that takes a damage amount and a tick count, plus a matching way to cancel. I keep the existing one-second `WaitForSeconds` cadence, because that is what the stub already expresses. I am not trying to tie poison to `ChestSP.turn`. That static is owned by another class, and how it advances still has to be checked, so hooking into it from here would be guesswork. Seconds also work naturally with the end-of-game freeze. When `Time.timeScale` is set to 0, a scaled `WaitForSeconds` simply stops advancing, so a running poison cannot chip away health after the result panel appears.

The coroutine gains `damage` and `ticks` parameters. It loops `ticks` times: wait one second, stop early if `health` is already at or below 0, otherwise subtract `damage`. When the loop finishes it clears its own handle and the `poisoned` flag. I keep the name `Poisoned` because it is private and nothing outside can depend on its signature. The public method `Poison(int damage, int ticks)` ignores non-positive damage or tick counts, and it does nothing if the player is already at or below zero. Otherwise it cancels any running effect, sets `poisoned`, and starts the coroutine, keeping the `Coroutine` handle in a private field. `CurePoison()` stops that handle if there is one, nulls it, and clears the flag. Keeping the handle rather than calling `StopAllCoroutines` means any other coroutines on the component are left alone.

I considered letting repeated poisonings stack by starting several coroutines. That makes the damage rate hard to reason about and impossible to cancel as one effect. Replacing is simpler: the last call wins, with its own damage and duration. The public `poisoned` bool gives other scripts, such as an inventory slot or the boss, a cheap way to check the state. It sits alongside `player1Shield` and `player2Shield`, which are already read and written from outside in the same style. I deliberately do not make the shield block poison. What the shield means is decided elsewhere, probably where damage is applied, and mixing that in here would change behaviour no one asked for.

Damage from poison does not need its own death check. `Update` already runs every frame, pushes `health` into the slider, and sends `health <= 0` to either the tie panel or `EnemyWin()`. A poison tick that takes health to zero is handled exactly like a hit from `ChestSP`. It is one frame later at most, since the tick happens inside a coroutine that Unity resumes during the frame. The `health <= 0` check inside the loop is only a guard. If something else already killed the player between ticks, the routine stops without driving health further negative.

Both end states should clear the effect. `EnemyWin()` gets a `CurePoison()` call before it freezes time, and its doc comment changes to mention that, since otherwise it would no longer list everything the method does. The tie branch in `Update` gets the same call before its `Time.timeScale = 0`. `Update` keeps calling `EnemyWin()` or the tie branch every frame after the game ends. So `CurePoison()` runs repeatedly, and it has to be harmless on repeat: with a null handle it only sets `poisoned` to false again. The header comment of the class gains a sentence about the poison effect so it still describes what the component is for.

For example, take health 50 and `Poison(3, 4)`. With the present lines there is no way to ask for this at all. With the new lines, health reads 47, 44, 41 and 38 at roughly one, two, three and four seconds. Then `poisoned` goes back to false and the slider shows 38. Now take health 5 and the same call. After the first second health is 2, and after the second it is -1. On the next `Update`, `health <= 0` holds. Unless the boss is also at or below zero, `EnemyWin()` runs, shows the `Loose` child, stops the poison routine and sets `Time.timeScale` to 0. If the boss also reached zero in that frame, the tie branch runs instead and likewise cancels the poison.

Edge cases: `Poison(0, 5)` or `Poison(2, 0)` does nothing, and neither does poisoning a player already at zero. Calling `Poison(1, 10)` and then `Poison(4, 2)` half a second later leaves only the second effect, which deals 8 in total. The clamp to 50 in `Update` is unaffected, since poison only ever lowers health. Nothing a current caller does changes. `health`, `player1Shield`, `player2Shield` and `EnemyWin()` keep their names and meaning, and the existing tests that set `Hero.health = 0` or read `Hero.player1Shield` see the same behaviour.

A play-mode test should pin down three things. The first is the per-second decrement and its final value, for example 50 becoming 38 after `Poison(3, 4)`, with `poisoned` true during the effect and false afterwards. The second is that a second call replaces rather than stacks. The third is that reaching zero through poison triggers the same loss panel as direct damage, with `poisoned` false once `EnemyWin()` has run.

@@ -1,7 +1,7 @@
 /*
  * Works like Player without networking, for a bar facing a BossSP component on Player2_Healthbar.
  * Each frame it copies health into the slider, clamps health to 50, decides between a tie and a
- * loss, and updates both shield icons.
+ * loss, and updates both shield icons. It can also poison the player for damage over time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
     public bool player1Shield;
     public bool player2Shield;
+
+    // True while a poison effect is ticking down on this bar.
+    public bool poisoned;
+
+    private Coroutine poisonRoutine;
 
 
 
@@ -45,6 +50,7 @@
             winloose.transform.Find("Win").gameObject.SetActive(false);
             winloose.transform.Find("Loose").gameObject.SetActive(false);
             winloose.transform.Find("Tie").gameObject.SetActive(true);
+            CurePoison();
             Time.timeScale = 0;
         }
         
@@ -67,14 +73,46 @@
         
     }
 
-    IEnumerator Poisoned() {
-        yield return new WaitForSeconds(1f);
+    /// <summary>
+    /// Poisons this player: after every second, health drops by damage, for ticks seconds.
+    /// Calling it again while poisoned replaces the running effect instead of stacking.
+    /// </summary>
+    public void Poison(int damage, int ticks) {
+        if (damage <= 0 || ticks <= 0 || health <= 0) {
+            return;
+        }
+        CurePoison();
+        poisoned = true;
+        poisonRoutine = StartCoroutine(Poisoned(damage, ticks));
+    }
+
+    /// <summary>
+    /// Stops any running poison effect.
+    /// </summary>
+    public void CurePoison() {
+        if (poisonRoutine != null) {
+            StopCoroutine(poisonRoutine);
+            poisonRoutine = null;
+        }
+        poisoned = false;
+    }
+
+    IEnumerator Poisoned(int damage, int ticks) {
+        for (int i = 0; i < ticks; i++) {
+            yield return new WaitForSeconds(1f);
+            if (health <= 0) {
+                break;
+            }
+            health -= damage;
+        }
+        poisonRoutine = null;
+        poisoned = false;
     }
 
 
     /// <summary>
     /// Shows the loss panel and sets ChestSP.turn to 0. It also disables the ChestSP component on
-    /// the Empty object, then freezes time by setting Time.timeScale to 0.
+    /// the Empty object, stops any running poison, then freezes time by setting Time.timeScale to 0.
     /// </summary>
     public void EnemyWin()  {
         
@@ -84,6 +122,7 @@
         winloose.transform.Find("Loose").gameObject.SetActive(true);
         winloose.transform.Find("Tie").gameObject.SetActive(false);
         GameObject.Find("Empty").GetComponent<ChestSP>().enabled = false;
+        CurePoison();
         Time.timeScale = 0;
     }
 
